The shared level used by the player tests always puts its enemy at one spot, 100 straight ahead of the ship, and always gives it 300 health. So no test can say what happens when the enemy is nearer, stands off the crosshair, or is weak enough for one shell to kill. A test should be able to choose where the enemy stands and how much health it starts with, while every scene built today stays the same. Cover a closer enemy, one beside the crosshair, and one killed by a shell.

Scene lets a test choose the saved speed level, the commander's speed and whether there is an enemy at all. Once the enemy is wanted, everything else about it is fixed: it stands at (0, 0, 100), in line with the centre crosshair, and StartHealth is 300. The flag is all or nothing, so every test with an enemy gets the same easy target.

That leaves real gaps in what the ship tests can say. The main test shows that an enemy in line is hit for 29 and then 29 again, but nothing shows that an enemy out of line is left alone. A Targetting that simply picked any enemy in the level would probably satisfy the present checks. Nor does anything tie the flight of a shell to the distance it covers, because there is only one distance.

A test could work around this by moving enemyHealth.transform after Scene returns. I don't want that, because Scene already steps the engine once at its end, so the enemy may have been targeted at its default place before the test moves it. A check that the enemy never becomes a target would then fail for the wrong reason. Start health has a similar problem: StartHealth is set while the enemy object is inactive, probably so that the component wakes with it, and changing it later would have to go through other calls.

So the two choices belong in Scene itself, as optional parameters after the existing ones. A Vector3 can't have a non-zero compile-time default, so enemyAt is a nullable Vector3 and falls back to (0, 0, 100) when it is left out. enemyStartHealth defaults to 300. The pickup and special power tests call Scene with only the enemy argument, by name, and those calls keep compiling and build the same level as before.

I considered an overridable hook in the manner of AddToPlayer, which tests steer with a field such as mech. That suits adding components to a prefab, but for two plain values it would spread one decision over a field, an override and the call. Parameters keep the choice on the line that builds the level. I make the health an int because the tests only need whole numbers and an int goes into StartHealth just as the literal 300 does today.

When enemy is false, the two new values are simply not used, since they are read only inside the enemy branch. I don't think that deserves an exception in a test helper; the comment above Scene says that they describe the enemy, and that is enough.

The loop that waits for the first shell also has to change, because it carries the 300 in its condition. With a start health of 116 the comparison with 300 is false at once, the loop takes no step, and a check after it would see an untouched enemy. I move the wait into StepUntilEnemyHit, which remembers the health at the start and stops at the first difference or at the given limit. In the main test the health is still 300 at that point, so it behaves as now, with the same limit of 100 steps. It also returns the number of steps, which is what a distance check needs.

For an enemy in line I use a theory with two cases. A shell leaves 2 ahead of the ship and the near face of the enemy is 5 in front of its centre, so at 2 per step an enemy at 50 is reached after about 21 steps and one at 100 after about 46. I give each case a window of ten steps around those figures, so that a frame of delay in the spawn or the contact does not matter. The windows, 18 to 28 and 43 to 53, do not overlap, so a flight that ignored the distance would fail one of them.

The same cases pin the start health through the health bar. Two shells of 29 take 58. An enemy that starts with 116 is left with 58 and the bar should read 0.5; one that starts with 232 is left with 174 and the bar should read 0.75. With the level as it is now, the same two hits always leave 242 of 300, so a bar that divided by a fixed 300 would go unnoticed.

For the enemy beside the crosshair I choose (30, 0, 100). The collider is 6 wide, so it covers x from 27 to 33, well clear of a ray along x = 0. The handlers are attached before Scene so that the very first step is recorded too, and neither the target nor the lock list may ever contain the enemy. Then the ship fires, both shells must be out, and 75 steps must pass without a change in health. That is 150 of flight at 2 per step, comfortably past the enemy, so a late hit can't slip through.

The weak enemy starts with 20, less than the 29 of one shell. The main test kills its enemy by calling Damage directly, so this covers the kill by an actual shell. I check that the enemy is the target before firing, that its health is used up at the first hit, and that the target is null one step later. I compare the health with zero using at most rather than equality, because whether an ordinary enemy's health is held at zero on overkill still has to be checked, and this test is not about that.

The opening comment and the one above Scene need a few words as well. The latter states flatly that the enemy is 100 ahead, which becomes only the default. The existing checks all stay, and the only line in an existing test that changes is the wait for the first shell.

@@ -2,7 +2,8 @@
  * Builds a level in code for tests of the player's ship. PlayerScene keeps prefabs active under an
  * inactive Assets holder and saves ship stats as XML in SecurePlayerPrefs. Scene then adds the
  * pools, the ad pop-up, a camera, database entries, the player prefab, a HUD with Targetting and
- * InputManager and an optional enemy, and makes the PlayerSpawner last, after which it finds the
+ * InputManager and an optional enemy, whose place and start health a test can choose, and makes
+ * the PlayerSpawner last, after which it finds the
  * spawned Player and steps once. Subclasses hook in through AddToPlayer, before the prefab is
  * spawned, and AddToScene, before the spawner exists. PlayerTests drives the ship through
  * InputManager and EventManager, advancing EngineLoop in 0.02 s steps, so the expected speeds,
@@ -110,8 +111,10 @@
     }
 
     // The level scene: account, database, pools, camera, HUD, input, a player spawner and, when
-    // asked, an enemy 100 ahead of the player.
-    protected void Scene(int speedLevel = 3, float commanderSpeed = 0, bool enemy = true)
+    // asked, an enemy. It stands at enemyAt, or 100 ahead of the player when that is left out, and
+    // starts with enemyStartHealth.
+    protected void Scene(int speedLevel = 3, float commanderSpeed = 0, bool enemy = true,
+        Vector3? enemyAt = null, int enemyStartHealth = 300)
     {
         // Saved ship stats: speed upgraded, everything else at level 0.
         if (speedLevel >= 0)
@@ -244,11 +247,11 @@
             var enemyGo = new GameObject("Enemy");
             enemyGo.SetActive(false);
             enemyGo.layer = LayerMask.NameToLayer("Enemy");
-            // 100 straight ahead of the player, in line with the centre crosshair.
-            enemyGo.transform.position = new Vector3(0, 0, 100);
+            // By default 100 straight ahead of the player, in line with the centre crosshair.
+            enemyGo.transform.position = enemyAt ?? new Vector3(0, 0, 100);
             enemyGo.AddComponent<BoxCollider>().size = new Vector3(6, 4, 10);
             enemyHealth = enemyGo.AddComponent<Health>();
-            enemyHealth.StartHealth = 300;
+            enemyHealth.StartHealth = enemyStartHealth;
             var enemyShip = enemyGo.AddComponent<CharacterShip>();
             enemyGo.SetActive(true);
             // Gives the enemy the T34 model, whose enemy data supplies the "T-34" name.
@@ -280,6 +283,20 @@
         toggle(false);
         // This last step applies the input of the final held frame.
         EngineLoop.Step(Dt);
+    }
+
+    // Steps until the enemy's health changes, at most the given number of times, and returns the
+    // steps taken.
+    protected int StepUntilEnemyHit(int most)
+    {
+        float before = enemyHealth.CurrentHealth;
+        int steps = 0;
+        while (steps < most && enemyHealth.CurrentHealth == before)
+        {
+            EngineLoop.Step(Dt);
+            steps++;
+        }
+        return steps;
     }
 
     protected static List<StraightShell> ShellsOut()
@@ -368,7 +385,7 @@
         Assert.Equal(4, PlayerFireable.fireCount);
 
         // Steps until the first shell lands: 300 − 29 = 271.
-        for (int i = 0; i < 100 && enemyHealth.CurrentHealth == 300; i++) EngineLoop.Step(Dt);
+        StepUntilEnemyHit(100);
         Assert.Equal(271f, enemyHealth.CurrentHealth, 3);
         // The second shell, 4 further back, lands within 10 more steps: 271 − 29 = 242.
         EngineLoop.Run(10, Dt);
@@ -581,6 +598,60 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // The first shell starts 2 ahead and meets the enemy 5 before its centre, flying 2 per step:
+    // about 21 steps for 50 and 46 for 100.
+    [Theory]
+    [InlineData(50, 116, 18, 28, 0.5f)]    // 116 − 2 × 29 = 58, half of 116
+    [InlineData(100, 232, 43, 53, 0.75f)]  // 232 − 2 × 29 = 174, three quarters of 232
+    public void ShellsFlyTheEnemysDistanceAndTheBarShowsItsOwnHealth(int distance, int startHealth, int fewest, int most, float bar)
+    {
+        Scene(enemyAt: new Vector3(0, 0, distance), enemyStartHealth: startHealth);
+        EngineLoop.Step(Dt);
+        input.PressFire();
+        Assert.InRange(StepUntilEnemyHit(100), fewest, most);
+        // The second shell lands shortly after the first.
+        EngineLoop.Run(10, Dt);
+        Assert.Equal(startHealth - 58f, enemyHealth.CurrentHealth, 3);
+        Assert.Equal(bar, targetting.HealthBar.fillAmount, 3);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void EnemyBesideTheCrosshairIsNeitherTargetedNorHit()
+    {
+        // Attached before Scene, so its first step is recorded too.
+        var targets = new List<Transform>();
+        EventManager.OnTargetChanged += targets.Add;
+        var locks = new List<Transform>();
+        EventManager.OnTargetLocked += locks.Add;
+        // 6 wide, so it covers x from 27 to 33.
+        Scene(enemyAt: new Vector3(30, 0, 100));
+        EngineLoop.Run(10, Dt);
+        Assert.DoesNotContain(enemyHealth.transform, targets);
+        Assert.DoesNotContain(enemyHealth.transform, locks);
+        input.PressFire();
+        Assert.Equal(2, ShellsOut().Count);
+        // 75 steps carry the shells 150, well past the enemy.
+        Assert.Equal(75, StepUntilEnemyHit(75));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ShellThatTakesTheLastHealthClearsTheTarget()
+    {
+        var targets = new List<Transform>();
+        EventManager.OnTargetChanged += targets.Add;
+        // Less than the 29 of one shell.
+        Scene(enemyStartHealth: 20);
+        EngineLoop.Step(Dt);
+        Assert.Equal(enemyHealth.transform, targets.Last());
+        input.PressFire();
+        StepUntilEnemyHit(100);
+        Assert.True(enemyHealth.CurrentHealth <= 0);
+        EngineLoop.Step(Dt);
+        Assert.Null(targets.Last());
+    }
+
     // An enemy shell from the pool flies from 20 ahead into the player.
     void HitPlayer(float damage)
     {
